The weapon-test screen fails with bare exceptions whenever its setup is slightly wrong. With an empty weapon list it throws an index error. An entry without a weaponSetup, or a weaponNumber outside the owned-weapons table, gives a null-reference or index error that says nothing about which entry is at fault. A scene without the _GamePrefs object, or without its GameSettings or ScreenManager, fails the same way. Each of these cases should log an error that names the missing piece and the entry, and should stop quietly instead of throwing half-way through changing game state.

ChoseWeaponForTesting resets `selected` to 0 and walks `timerSetCount + 1` steps through `posibleWeaponsToTest`, wrapping when `selected == posibleWeaponsToTest.Length - 1`. It then reads `GetComponent<weaponSetup>().weaponNumber` from the chosen entry and looks up `_GamePrefs` twice with `GameObject.Find`. Every one of those steps assumes the scene is wired correctly, and when it is not the failure is an unhelpful exception.

The empty list is the clearest case. With zero entries the wrap test compares `selected` against -1, which never matches, so the loop only increments. With a count of 0 the loop runs once, `selected` becomes 1, and `posibleWeaponsToTest[1]` throws an index error. Nothing in that exception says the weapon list was never filled. I check for a null or empty list right after `selected = 0;`, log an error that says so, and return before the loop.

Each entry must carry a weaponSetup, as the field's own documentation says, but the code only ever dereferences `GetComponent<weaponSetup>()`. A missing component shows up as a NullReferenceException in ChoseWeaponForTesting, showSpecialOffer or PlayTestMission, depending on which one runs first. I route every lookup of the selected entry through one private helper. It checks the index, checks that the entry slot is assigned, checks for the weaponSetup component, and checks that `weaponNumber` lies inside `GamePrefs.OwnedWeapons`. On failure it logs which index and which GameObject are at fault, passing the object as log context, and returns null. `OwnedWeapons` is saved through `PlayerPrefsX.SetBoolArray`, so it is probably a plain bool array and its `Length` is safe to read. I don't bounds-check `WeaponSprites`, because its collection type is not pinned down by anything I rely on here. The documented rule that weaponNumber indexes both tables makes the OwnedWeapons check the meaningful one.

I considered catching the exceptions around each method body instead. A try/catch would hide real bugs as well. It also could not restore state that was already changed before the throw, such as `GamePrefs._gameState` or a freshly set timer. Explicit checks that run before any side effect, with one message per cause, fit better and match the file's plain Unity style of `Debug.Log` calls.

The `_GamePrefs` lookup is the next weak point. `GameObject.Find("_GamePrefs").GetComponent<...>()` throws if the object is absent. I find the object once, log and return if it is missing, and log and return if it lacks GameSettings. GameSettings is needed right away for the sprite and the name. A missing GamePrefs component is not fatal at that point, so I leave it to the code that actually loads the range.

showSpecialOffer calls ChoseWeaponForTesting and then reads the same entry again three times. It now asks the helper for the weaponSetup once and reuses `setup.weaponNumber` and `setup._Gold` for the weapon number, the half price and the old price. The price arithmetic and its truncating cast stay exactly as they are. If the helper returns null, or `gamesettingscomponent` is still null because ChoseWeaponForTesting bailed out, the method returns early. The reason has already been logged at that point. One consequence is that `LastTestWeaponPlayed` is not written in that case. That seems right, because no offer decision was made. In the empty-list case the helper logs a second error after the one from ChoseWeaponForTesting. That is slightly redundant, but both messages are accurate.

PlayTestMission is where a late failure costs the most. In both loading branches the old code sets `GamePrefs._gameState`, resets `currentMission` and in some cases calls `SetTimer` before `_gamePrefs.GetComponent<ScreenManager>().StartLoading("TESTRANGE")`. A null `_gamePrefs` or a missing ScreenManager therefore throws after the state has already moved to TestWeapon and a timer may already have started. I add a second helper that returns the ScreenManager or logs why it can't: either `_gamePrefs` was never found, meaning ChoseWeaponForTesting didn't complete, or the component is missing. Each loading branch calls it first and returns before touching any state, then uses the returned manager for `StartLoading`. The branch that only shows the offer doesn't need the ScreenManager, so it doesn't look it up and keeps behaving as before.

I leave Buy alone. Its gold comparison and ownership write are the purchase path, and I don't want to alter how a purchase is decided or charged.

Here are two concrete inputs. An empty `posibleWeaponsToTest` with `timerSetCount` unset currently throws an index error at `posibleWeaponsToTest[1]` during OnEnable. Afterwards it logs that the list is empty and leaves `GamePrefs.currentWeaponToTest` untouched. An entry whose weaponSetup has `weaponNumber` 12 when `OwnedWeapons` holds 10 entries currently fails somewhere inside the sprite or ownership lookup. Afterwards it logs that weaponNumber 12 of that GameObject is outside OwnedWeapons (10 entries) and stops before the sprite is set.

Callers keep working unchanged. Scene setup code assigns the public fields and wires `Buy` and `PlayTestMission` to buttons, and the menu calls `showStatsss`. None of those signatures change, and the new helpers are private. With correct wiring, every path runs the same operations in the same order and shows the same texts and prices. The only differences appear when something is misconfigured.

There is one remaining rough edge. In the unowned-with-countdown branch, PlayTestMission still calls `specialOfferPanel.SetActive(true)` after showSpecialOffer, even if showSpecialOffer returned early because GameSettings was missing. The panel then shows whatever it held before. That case has already been logged, and changing the panel logic there goes beyond this fix.

A test should cover an empty list, a null slot, an entry without weaponSetup, an out-of-range weaponNumber and a scene without `_GamePrefs`. For each it should assert one logged error and no exception. It should also assert that PlayTestMission without a ScreenManager leaves `GamePrefs._gameState` and `currentMission` unchanged and sets no timer. A correctly wired scene should still pick index 1 of three weapons at count 0 and offer a 75-gold weapon for 37.

@@ -49,6 +49,10 @@
 	public void ChoseWeaponForTesting(){
 		//This is for selecting weapon for testing
 		selected = 0;
+		if (posibleWeaponsToTest == null || posibleWeaponsToTest.Length == 0) {
+			Debug.LogError ("weaponTest: posibleWeaponsToTest is empty, so no weapon can be chosen for testing.", this);
+			return;
+		}
 		int i = 0;
 		// With a count of 0 the loop still runs once, so the first pick is index 1 when the list
 		// has two or more weapons; a one-entry list stays at 0.
@@ -63,17 +67,72 @@
 			}
 		}
 		
-		GamePrefs.currentWeaponToTest = posibleWeaponsToTest[selected].GetComponent<weaponSetup>().weaponNumber;
-
-
-		gamesettingscomponent = GameObject.Find ("_GamePrefs").GetComponent<GameSettings> ();
-		_gamePrefs = GameObject.Find ("_GamePrefs").GetComponent<GamePrefs> ();
+		weaponSetup setup = GetWeaponSetup (selected);
+		if (setup == null) {
+			return;
+		}
+		GamePrefs.currentWeaponToTest = setup.weaponNumber;
+
+
+		GameObject prefsObject = GameObject.Find ("_GamePrefs");
+		if (prefsObject == null) {
+			Debug.LogError ("weaponTest: no _GamePrefs object is in the scene, so the test weapon cannot be shown.", this);
+			return;
+		}
+		gamesettingscomponent = prefsObject.GetComponent<GameSettings> ();
+		_gamePrefs = prefsObject.GetComponent<GamePrefs> ();
+		if (gamesettingscomponent == null) {
+			Debug.LogError ("weaponTest: _GamePrefs has no GameSettings component, so the test weapon sprite cannot be shown.", prefsObject);
+			return;
+		}
 
 		currentWeaponImage.sprite = gamesettingscomponent.WeaponSprites [GamePrefs.currentWeaponToTest];
 		currentWeaponName.text = gamesettingscomponent.WeaponSprites [GamePrefs.currentWeaponToTest].name;
 
 
 		Debug.Log ("Calcueltade weapon" + selected);
+	}
+
+	/// <summary>
+	/// Returns the weaponSetup of the entry at index, or null after logging why that entry cannot
+	/// be used.
+	/// </summary>
+	weaponSetup GetWeaponSetup(int index){
+		if (posibleWeaponsToTest == null || index < 0 || index >= posibleWeaponsToTest.Length) {
+			Debug.LogError ("weaponTest: no test weapon at index " + index + "; posibleWeaponsToTest holds " + (posibleWeaponsToTest == null ? 0 : posibleWeaponsToTest.Length) + " entries.", this);
+			return null;
+		}
+		GameObject entry = posibleWeaponsToTest[index];
+		if (entry == null) {
+			Debug.LogError ("weaponTest: posibleWeaponsToTest[" + index + "] is not assigned.", this);
+			return null;
+		}
+		weaponSetup setup = entry.GetComponent<weaponSetup>();
+		if (setup == null) {
+			Debug.LogError ("weaponTest: " + entry.name + " (posibleWeaponsToTest[" + index + "]) has no weaponSetup component.", entry);
+			return null;
+		}
+		if (GamePrefs.OwnedWeapons == null || setup.weaponNumber < 0 || setup.weaponNumber >= GamePrefs.OwnedWeapons.Length) {
+			Debug.LogError ("weaponTest: weaponNumber " + setup.weaponNumber + " of " + entry.name + " is outside OwnedWeapons (" + (GamePrefs.OwnedWeapons == null ? 0 : GamePrefs.OwnedWeapons.Length) + " entries).", entry);
+			return null;
+		}
+		return setup;
+	}
+
+	/// <summary>
+	/// Returns the ScreenManager on _GamePrefs, or null after logging why the test range cannot be
+	/// loaded.
+	/// </summary>
+	ScreenManager FindScreenManager(){
+		if (_gamePrefs == null) {
+			Debug.LogError ("weaponTest: _GamePrefs was not found, so TESTRANGE cannot be loaded; ChoseWeaponForTesting must complete first.", this);
+			return null;
+		}
+		ScreenManager screenManager = _gamePrefs.GetComponent<ScreenManager>();
+		if (screenManager == null) {
+			Debug.LogError ("weaponTest: _GamePrefs has no ScreenManager component, so TESTRANGE cannot be loaded.", _gamePrefs);
+		}
+		return screenManager;
 	}
 
 	public void showStatsss(){
@@ -98,13 +157,18 @@
 	//------------------------OFFER SETUP
 	public void showSpecialOffer (){
 		ChoseWeaponForTesting ();
-		int weaponnumber = posibleWeaponsToTest[selected].GetComponent<weaponSetup>().weaponNumber;
+		weaponSetup setup = GetWeaponSetup (selected);
+		if (setup == null || gamesettingscomponent == null) {
+			// The reason has already been logged; leave the offer panel as it is.
+			return;
+		}
+		int weaponnumber = setup.weaponNumber;
 
 		if(!GamePrefs.OwnedWeapons[weaponnumber]){
 
 
 			// The cast truncates, e.g. a 75 gold weapon is offered for 37.
-			price = (int)(posibleWeaponsToTest[selected].GetComponent<weaponSetup>()._Gold * 0.5f);
+			price = (int)(setup._Gold * 0.5f);
 
 			offerImage.sprite = gamesettingscomponent.WeaponSprites [GamePrefs.currentWeaponToTest];
 			offerName.text =string.Empty+ gamesettingscomponent.WeaponSprites [GamePrefs.currentWeaponToTest].name;
@@ -112,7 +176,7 @@
 			specialOfferPanel.SetActive (true);
 			
 			newPrice.text = price+string.Empty;
-			oldPrice.text = posibleWeaponsToTest[selected].GetComponent<weaponSetup>()._Gold+string.Empty;
+			oldPrice.text = setup._Gold+string.Empty;
 
 		}else{
 			specialOfferPanel.SetActive (false);
@@ -151,7 +215,11 @@
 
 	public void PlayTestMission(){
 
-		int weaponnumber = posibleWeaponsToTest[selected].GetComponent<weaponSetup>().weaponNumber;
+		weaponSetup setup = GetWeaponSetup (selected);
+		if (setup == null) {
+			return;
+		}
+		int weaponnumber = setup.weaponNumber;
 
 		if(!GamePrefs.OwnedWeapons[weaponnumber]){
 
@@ -162,6 +230,10 @@
 				specialOfferPanel.SetActive (true);
 			}else{
 				//Time's already expired, so we do need to test this weapon
+				ScreenManager screenManager = FindScreenManager ();
+				if (screenManager == null) {
+					return;
+				}
 
 				specialOfferPanel.SetActive (false);
 				GamePrefs._gameState = GamePrefs.GameState.TestWeapon;
@@ -169,12 +241,16 @@
 
 				GetComponent<countdowntimer>().SetTimer();
 				
-				_gamePrefs.GetComponent<ScreenManager>().StartLoading("TESTRANGE");
+				screenManager.StartLoading("TESTRANGE");
 			}
 
 		}else{
+			ScreenManager screenManager = FindScreenManager ();
+			if (screenManager == null) {
+				return;
+			}
 			// Owned weapon: a timer is set only if none is running, and the test range loads
-			// either way.
+			// either way once a ScreenManager is found.
 			if(PlayerPrefs.HasKey("timerCountdown")){
 			}else{
 				GetComponent<countdowntimer>().SetTimer();
@@ -183,7 +259,7 @@
 			GamePrefs._gameState = GamePrefs.GameState.TestWeapon;
 			GamePrefs.currentMission = 0;
 			
-			_gamePrefs.GetComponent<ScreenManager>().StartLoading("TESTRANGE");
+			screenManager.StartLoading("TESTRANGE");
 
 		}
 
